The background pass that refreshes offline payslip details empties the cache for the whole year range before it downloads anything. If the connection drops partway, months that could be read offline are gone until a later pass succeeds. Cached months should stay readable until their replacement has arrived complete. A month whose download fails, comes back empty or lacks concepts because of an error keeps its old rows, and an empty payslip list clears nothing. Months the server no longer lists with a downloadable status should still disappear, and a month listed twice needs downloading only once.

The weakness sits at the top of SaveMonthlyPayslipValuesOffLineAsync. Its first statement deletes every PayslipValuesOffLine row with a non-null Id for this member, process and date range, and only then does the method ask the server for the payslip list. Everything after that is a chain of network calls: one for the list, one per month for the details, and one per detail line for the concepts. The rows that make the page useful offline are destroyed before the method knows whether it can replace any of them.

The failure handling makes this worse. If GetMonthlyPayslipValues returns null, the foreach throws, the outer catch logs, and the cache stays empty. If GetMonthlyDetails throws for a month, an empty catch swallows it and the loop moves on, so that month is simply missing. If it returns null or an empty list, nothing is saved either. In each case the rows deleted at the start are not put back.

Take a range from January 1 to June 1, 2024, with January to April listed under status "5" and all four already cached. Suppose the connection fails after February's details arrive. Under the present lines the cache first loses all four months, then January and February are saved, and the calls for March and April fail quietly. The member ends with two readable months where there were four, and the cause is an attempt to refresh them.

With the order turned round, the same run replaces January, then February, and when March's details fail nothing has been deleted for March yet. The old March and April rows remain. They may be slightly out of date, but for a payslip that is far better than nothing, and the next successful pass brings them up to date.

The simplest alternative is to download everything into memory and then run the present delete followed by all the saves. I don't like it, because one failed month would then either block the whole refresh or still be wiped by the range-wide delete. The loop already works month by month and already saves once per month, so the month is the natural unit to swap. Months that arrive are updated and the others are left alone, without one depending on another.

I also consider wrapping the delete and the downloads in a database transaction. That would hold a transaction open across many awaited network calls, which is a poor idea on a connection that other code probably shares. Deleting a month immediately before saving it keeps the gap down to two consecutive statements. It does not cover a save that itself throws after the delete, but that is a local storage fault and not the network case I am after.

The up-front delete has one useful effect that must survive: it clears months the server no longer lists, or lists with a status outside "5" and "2". So once the list is in hand I compute the months to refresh and drop cached rows in the range whose month is not among them. If May was cached earlier but now comes back with another status, its rows go, as they do today. I delete by the exact cached date here, because the list only speaks for the requested range; rows dated later in the closing month are outside it and should not be touched.

An empty list needs a decision. Today it leads to an empty cache, since the delete has already happened. I cannot tell from the value whether the member really has no payslips or the call failed and returned nothing, so an empty list now drops no months. The cost is that old rows linger if every payslip is truly withdrawn, which I accept as the safer mistake. A null list still throws, now at the Where, and still ends in the same outer catch, but with the cache untouched.

Details get the same treatment. A month that reaches the refresh is one the server has just listed with a status that should have details, so a null or empty answer looks more like a failed request than a fact. The month keeps what it had. I keep the catch around each month as well, so an exception for one month still does not stop the following ones.

Concepts are subtler. At present an exception for one detail line is swallowed and the line is saved without its concepts. Suppose March has two lines and the concepts call for the second one throws. The present code has already deleted March, so it stores the second line bare even if a full copy was cached an hour ago. With the new rule a failed line marks the month as incomplete, and if March has cached rows they stay. If March has never been cached, the partial month is saved as before, because a line without concepts is better than no line.

I count only a thrown exception as a failed concepts call. A null or empty concepts list is treated as it is now, as a line that has none. If null turned out to be the ordinary answer for such a line and I treated it as a failure, that month would never refresh again. What GetPayslipConcepts returns on a network fault still has to be checked; if it returns null instead of throwing, the line is saved without concepts, exactly as happens today.

GetMonthlyDetails takes a year and a month, so two listed payslips dated in the same month ask for the same details twice and save them twice. Now that a month is deleted and rewritten as a unit, I reduce the list to distinct first-of-month dates in their original order. That avoids a second identical download and a pointless second swap. The swap covers the whole calendar month, up to the last tick before the next one, since the details cover the whole month too; this assumes the stored rows carry the dates of their detail lines, which is probably so.

The method would become hard to read with all of this inline, so I split it along its own steps: refreshing one month, loading the concepts of one line, and reading or deleting the offline rows between two dates. The delete keeps its condition on a non-null Id, and the date lookup uses the same condition, so rows without an Id are neither removed nor taken as proof that a month is cached. The assignment to WorkingMonthlyPayslipConceptsFromAnyoldDate on every non-empty result stays, and so does publishing the full server list at the end. That list can now include months whose refresh failed, so the comment there should say so.

A test should pin the cache contents after a partial failure. Seed January to April, make the March details call throw, and expect new rows for January, February and April with the old ones for March. Further cases are a concepts failure with and without cached rows for the month, a month that leaves the allowed statuses, an empty list and a null list that both leave the cache as it was, and two payslips in one month leading to a single details call. The last check is that rows with a null Id survive every case.

@@ -5,7 +5,8 @@
  * once per page. Server rows replace the table rows for the year range. With none, placeholders
  * built from cached dates, or the cached table, fill the month list. Five seconds later, when
  * online, a background pass downloads details and concepts for payslips with listed statuses,
- * stores them offline and publishes them to Settings.
+ * stores them offline and publishes them to Settings. A month's offline rows are replaced only
+ * after its new rows have arrived, so a failed download leaves the old ones readable.
  */
 using BeldaLor.CustomUIComponents.Attachments;
 using BeldaLor.CustomUIComponents.BaseComponents;
@@ -346,64 +347,41 @@
         }
 
         /// <summary>
-        /// Called from GetPayslipValueOnline after its delay, with internet access. It rebuilds the
-        /// offline detail cache for the given range month by month.
+        /// Called from GetPayslipValueOnline after its delay, with internet access. It refreshes
+        /// the offline detail cache for the given range month by month. Months that cannot be
+        /// downloaded keep the rows they already have.
         /// </summary>
         async Task SaveMonthlyPayslipValuesOffLineAsync(DateTime StartpayrollDate, DateTime EndpayrollDate)
         {
             try
             {
-                // Removes the cached offline rows with a non-null Id in the range before the
-                // downloads, so this pass rebuilds them.
-                App.syncConnection.Table<PayslipValuesOffLine>().Where(t => t.IdMemberRegistry == IdMemberRegistry && t.IdLpcProcess == IdLpcProcess && t.Id != null && t.Date >= StartpayrollDate && t.Date <= EndpayrollDate).Delete();
-
                 // Only payslips whose IdLpcPayrollStatus is "5" or "2" get their details and
                 // concepts fetched; all others are skipped.
                 List<string> lstAllowedMonths = new List<string> { "5", "2" };
-                // There is no null fallback here. A null result makes the foreach throw and the
-                // outer catch only logs, so nothing is saved and the Settings lists are not
+                // There is no null fallback here. A null result makes the Where below throw and the
+                // outer catch only logs, so the cache stays as it is and the Settings lists are not
                 // updated.
                 List<Entities.PayslipValues> lstPayslipValues = await App.apFunctions.GetMonthlyPayslipValues(IdMemberRegistry, IdLpcProcess, StartpayrollDate, EndpayrollDate, Settings.IsConnected);
-                foreach (Entities.PayslipValues payslip in lstPayslipValues)
-                {
-                    if (!lstAllowedMonths.Contains(payslip.IdLpcPayrollStatus))
-                        continue;
-
+                // Details are requested by year and month, so several payslips dated in the same
+                // month need only one refresh.
+                List<DateTime> lstMonthsToRefresh = lstPayslipValues
+                    .Where(p => lstAllowedMonths.Contains(p.IdLpcPayrollStatus))
+                    .Select(p => new DateTime(p.Date.Year, p.Date.Month, 1))
+                    .Distinct()
+                    .ToList();
+
+                // An empty list cannot be told from a failed call, so only a list that holds
+                // payslips may drop cached months.
+                if (lstPayslipValues.Count > 0)
+                    DeleteUnlistedOffLineMonths(lstMonthsToRefresh, StartpayrollDate, EndpayrollDate);
+
+                foreach (DateTime month in lstMonthsToRefresh)
+                {
                     try
                     {
-                        // Details are requested per payslip by the year and month of its Date, one
-                        // server call each. A failure anywhere in a month is caught below and the
-                        // loop moves to the next payslip.
-                        List<Entities.PayslipValues> lstMonthlyDetailPayslip = await App.apFunctions.GetMonthlyDetails(IdMemberRegistry, IdLpcProcess, payslip.Date.Year, payslip.Date.Month, Settings.IsConnected);
-                        if (lstMonthlyDetailPayslip != null && lstMonthlyDetailPayslip.Count > 0)
-                        {
-                            foreach (Entities.PayslipValues payslipValue in lstMonthlyDetailPayslip)
-                            {
-                                try
-                                {
-                                    // Each detail line gets its own concepts call by its Id. A
-                                    // failure there is caught per line, so the line is saved
-                                    // without concepts and the loop goes on.
-                                    List<PayslipConcepts> lstPayslipConcepts = await App.apFunctions.GetPayslipConcepts(IdMemberRegistry, IdLpcProcess, payslipValue.Id, Settings.IsConnected);
-                                    if (lstPayslipConcepts != null && lstPayslipConcepts.Count > 0)
-                                    {
-                                        payslipValue.PayslipConceptsList = lstPayslipConcepts;
-
-                                        // This setting is overwritten on every non-empty result,
-                                        // so after the loop it holds the concepts of the last
-                                        // detail line that had any.
-                                        Settings.WorkingMonthlyPayslipConceptsFromAnyoldDate = lstPayslipConcepts;
-                                    }
-                                }
-                                catch (Exception er)
-                                {
-
-                                }
-                            }
-                            // Saved once per month, after all of that month's detail lines have
-                            // been given their concepts.
-                            App.apSyncMobileServices.SaveMonthlyPayslipDetailOffLine(IdMemberRegistry, IdLpcProcess, lstMonthlyDetailPayslip);
-                        }
+                        // A failed download is caught below before anything of this month has been
+                        // deleted, and the loop moves to the next month.
+                        await RefreshOffLineMonthAsync(month);
                     }
                     catch (Exception ex)
                     {
@@ -413,7 +391,7 @@
 
                 await Task.Delay(TimeSpan.FromSeconds(5));
                 // The full server list is published, including payslips whose status was skipped
-                // above.
+                // above and those of months that could not be refreshed.
                 Settings.WorkingMonthlyPayslipFromAnyoldDate = lstPayslipValues;
                 // This re-reads the cache for the current selYear. If that read finds nothing, it
                 // calls GetPayslipValueOnline, which returns at once because the page has already loaded.
@@ -426,6 +404,90 @@
         }
 
         /// <summary>
+        /// Downloads the details and concepts of one month, given as its first day, and then swaps
+        /// them for the month's cached rows. Without details the cached rows are left alone.
+        /// </summary>
+        private async Task RefreshOffLineMonthAsync(DateTime month)
+        {
+            List<Entities.PayslipValues> lstMonthlyDetailPayslip = await App.apFunctions.GetMonthlyDetails(IdMemberRegistry, IdLpcProcess, month.Year, month.Month, Settings.IsConnected);
+            if (lstMonthlyDetailPayslip == null || lstMonthlyDetailPayslip.Count == 0)
+                return;
+
+            bool conceptsComplete = true;
+            foreach (Entities.PayslipValues payslipValue in lstMonthlyDetailPayslip)
+            {
+                if (!await LoadPayslipConceptsAsync(payslipValue))
+                    conceptsComplete = false;
+            }
+
+            DateTime monthEnd = month.AddMonths(1).AddTicks(-1);
+            // An incomplete download does not displace rows that are already cached. With nothing
+            // cached it is still saved, because lines without concepts are better than none.
+            if (!conceptsComplete && GetOffLineDates(month, monthEnd).Count > 0)
+                return;
+
+            // Saved once per month, after all of that month's detail lines have been given their
+            // concepts.
+            DeleteOffLineRows(month, monthEnd);
+            App.apSyncMobileServices.SaveMonthlyPayslipDetailOffLine(IdMemberRegistry, IdLpcProcess, lstMonthlyDetailPayslip);
+        }
+
+        /// <summary>
+        /// Gives one detail line its concepts, requested by its Id. Returns false only when the
+        /// call fails; a line for which the server has no concepts counts as loaded.
+        /// </summary>
+        private async Task<bool> LoadPayslipConceptsAsync(Entities.PayslipValues payslipValue)
+        {
+            try
+            {
+                List<PayslipConcepts> lstPayslipConcepts = await App.apFunctions.GetPayslipConcepts(IdMemberRegistry, IdLpcProcess, payslipValue.Id, Settings.IsConnected);
+                if (lstPayslipConcepts != null && lstPayslipConcepts.Count > 0)
+                {
+                    payslipValue.PayslipConceptsList = lstPayslipConcepts;
+
+                    // This setting is overwritten on every non-empty result, so after the pass it
+                    // holds the concepts of the last detail line that had any.
+                    Settings.WorkingMonthlyPayslipConceptsFromAnyoldDate = lstPayslipConcepts;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached rows in the range whose month is not in the given list. It deletes by
+        /// exact date, so rows of the closing month that lie after the range stay.
+        /// </summary>
+        private void DeleteUnlistedOffLineMonths(List<DateTime> lstListedMonths, DateTime dateStart, DateTime dateEnd)
+        {
+            foreach (DateTime date in GetOffLineDates(dateStart, dateEnd))
+            {
+                if (!lstListedMonths.Contains(new DateTime(date.Year, date.Month, 1)))
+                    DeleteOffLineRows(date, date);
+            }
+        }
+
+        /// <summary>
+        /// Distinct dates of the cached rows with a non-null Id between both dates, inclusive.
+        /// </summary>
+        private List<DateTime> GetOffLineDates(DateTime dateStart, DateTime dateEnd)
+        {
+            List<PayslipValuesOffLine> lstRows = App.syncConnection.Table<PayslipValuesOffLine>().Where(t => t.IdMemberRegistry == IdMemberRegistry && t.IdLpcProcess == IdLpcProcess && t.Id != null && t.Date >= dateStart && t.Date <= dateEnd).ToList();
+            return lstRows.Select(t => t.Date).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes the cached rows with a non-null Id between both dates, inclusive.
+        /// </summary>
+        private void DeleteOffLineRows(DateTime dateStart, DateTime dateEnd)
+        {
+            App.syncConnection.Table<PayslipValuesOffLine>().Where(t => t.IdMemberRegistry == IdMemberRegistry && t.IdLpcProcess == IdLpcProcess && t.Id != null && t.Date >= dateStart && t.Date <= dateEnd).Delete();
+        }
+
+        /// <summary>
         /// A nested StackLayout subclass that adds no members, so it lays out exactly as a
         /// StackLayout.
         /// </summary>
